Replacing one serial with another on a stock-regularisation line is not treated as a single operation. The old serial is cancelled and the new one registered separately, and the new one is registered even when the cancellation has failed. A failure on either side can leave both serials on the line, or neither, while the caller only learns that something went wrong. Send the whole replacement to the database as one unit, so that a failed cancellation is never followed by a separate registration. If either serial is blank, do nothing and report failure. Plain registering and cancelling must behave as now.

The weak point is _Save_ValueToValue. It opens one instance for the new serial and one for the old, asks the new one whether the line is a credit, then calls a cancel method on the old and a register method on the new. Each of those methods builds its own SQL text and hands it to its own DB.SQLExec. The user sees one action, a serial typed over another, but the database receives two independent calls.

The way the two results are joined makes this worse. The register call sits to the left of &&, so it runs whatever the cancel returned, and the existing comment says as much. The order of operands does not change what the caller hears, only what is written. By the time false comes back, the new serial may already be registered.

Take a positive line where S100 is replaced by S200. Suppose the cancel for S100 returns false and the register for S200 returns true. Under the present lines llResultado becomes true && false, so the method returns false, yet S200 has had its COMPRAS, HISSERIE, REGUSER and MODELO statements run while S100 was never cleanly cancelled. The line can then hold two serials where the user meant one.

The opposite case is just as awkward. If the cancel for S100 succeeds and the register for S200 fails, the result is again false, but S100 has already lost its REGUSER row and S200 never got one. The caller cannot tell the two situations apart, and neither matches what was on the line before or what the user asked for.

The smallest repair would be to swap the operands, or to return as soon as the cancel fails. That closes the first case and leaves the second open, because a cancel that has already been executed cannot be taken back by skipping what follows. I could also try to re-register the old serial when the new one fails, but that is a third write that can itself fail, and it would add movements to HISSERIE for something that never really happened.

The class already suggests a better answer. Every register or cancel joins its statements into one string and lets a single DB.SQLExec run them together, and the text builders return strings meant to be concatenated. A replacement is the same idea with a longer string: the cancel statements of the old serial followed by the register statements of the new one. That gives the replacement whatever guarantee a single registration has today, no more and no less.

What stands in the way is that building and executing are welded together inside the four public methods. I therefore separate the building. One private method returns the text that registers a serial and another the text that cancels it, each taking a flag for the negative path. The public methods keep their own checks and their own execution, and only obtain their text from these builders, so the order of the statements lives in one place instead of being copied into the replacement.

For S100 and S200 on a positive line, the new lines produce a single string. It starts with the cancel of S100: COMPRAS Alta if the latest movement is "B", the Stock_Cancelar_Regularizacion history movement, the REGUSER deletion and MODELO Alta. Then comes S200: COMPRAS Baja, Stock_Crear_Regularizacion, the REGUSER insertion and MODELO Baja. That is eight statement texts, or seven when the latest movement is something else, and one DB.SQLExec whose result is returned directly. If that call returns false, no second call follows for S200.

On a credit line the same happens with the directions reversed. The old serial's COMPRAS withdrawal still depends on the latest movement being "A", and the new serial takes the Alta operations with the negative history type. Whether the line counts as a credit is still asked of the new-serial instance and applied to both halves, as it is now. I see no reason to ask the old instance as well, since both are constructed with the same line.

A blank serial needs an explicit decision. The register and cancel methods can set llResultado to false and then skip DB.SQLExec through the short circuit, but the replacement no longer goes through them, so it needs its own check. I test _Codigo on both instances and return false before any text is built. With S200 as the new value and an empty string as the old one, nothing is executed and the caller gets false. A null _OldVal or _NewVal still fails at ToString() exactly as today, and I leave that alone.

The line itself also deserves a thought. Today the register methods are given toLinea explicitly, while the cancel methods are called without arguments and work from the line handed to the constructor. In the replacement both halves now use the constructor's line. It is the same toLinea in both cases, and the old serial's cancel already depends on that route, so I do not expect any difference in the values written.

There is one change in timing. The text for S200 is now composed before the cancel of S100 has run, whereas today it is composed afterwards. The COMPRAS and MODELO updates probably depend only on the serial and the line, but the history and REGUSER builders still have to be checked in case they look up something in the database while composing, such as a sequence number. It also has to be confirmed that two history texts can sit in the same batch without clashing, and that DB.SQLExec undoes earlier statements when a later one fails. If it does not, a single registration already has that limit and the replacement simply shares it.

The public surface stays as it is. The code that assigns articles to serials calls _Regularizacion_Serie with the line and branches on its boolean result, and that signature and meaning do not move. The class is also created without arguments and registered as the extension for this kind of stock document, and neither depends on the new builders, which are private. The opening comment of the file describes the single call per register or cancel, so it should say that a replacement now works the same way.

Tests should fix the replacement from both sides. With S100 replaced by S200 on a positive line, I would expect exactly one execution, with the old serial's statements ahead of the new one's, and the same on a credit line with the negative operations. A failing execution must return false with no further call, and a blank serial on either side must return false with no call at all. It is also worth comparing the text produced by the four separate register and cancel methods before and after, including the cancel cases where the latest movement does not match and the COMPRAS statement is left out.

@@ -5,7 +5,9 @@
  * LinVenDet<LinVenDetSeriesMontajes>. The serial-editing hooks (_Save_*, _Delete with a serial)
  * create a short-lived instance per serial and choose the positive or negative path from
  * _EsUnAbono. Each register or cancel method joins the COMPRAS, HISSERIE, REGUSER and MODELO
- * statements in that order and runs them in one DB.SQLExec call. The instance state they share is
+ * statements in that order and runs them in one DB.SQLExec call. Replacing a serial joins the
+ * cancel statements of the old serial and the register statements of the new one, and also runs
+ * them in one DB.SQLExec call. The instance state they share is
  * the current line (_oDocLin) and the serial (_Serie/_Codigo), both supplied by the base class.
  */
 using System;
@@ -215,10 +217,7 @@
             }
 
             // All four statements go into one string, so a single DB.SQLExec runs them together.
-            lcSQL += this.ObtenerQueryCompras(eOperacionesCompras.Baja);
-            lcSQL += this.ObtenerQueryHisserie(eOperacionesHisserie.Stock_Crear_Regularizacion);
-            lcSQL += ObtenerQueryReguser(eOperacionesReguser.Insertar);
-            lcSQL += this.ObtenerQueryModelos(eOperacionesModelos.Baja);
+            lcSQL += this.ObtenerQueryRegularizarSerie(false);
 
             llResultado = llResultado && DB.SQLExec(lcSQL);
 
@@ -244,10 +243,7 @@
                 llResultado = false;
             }
 
-            lcSQL += this.ObtenerQueryCompras(eOperacionesCompras.Alta);
-            lcSQL += this.ObtenerQueryHisserie(eOperacionesHisserie.Stock_Crear_Regularizacion_Negativa);
-            lcSQL += ObtenerQueryReguser(eOperacionesReguser.Insertar);
-            lcSQL += this.ObtenerQueryModelos(eOperacionesModelos.Alta);
+            lcSQL += this.ObtenerQueryRegularizarSerie(true);
 
             llResultado = llResultado && DB.SQLExec(lcSQL);
 
@@ -273,14 +269,7 @@
                 llResultado = false;
             }
 
-            // -- Solo damos de alta en compras si el último movimiento HisSerie es de tipo baja
-            if (this._UltimoMovimiento(this._oDocLin, "B"))
-            {
-                lcSQL += this.ObtenerQueryCompras(eOperacionesCompras.Alta);
-            }
-            lcSQL += ObtenerQueryHisserie(eOperacionesHisserie.Stock_Cancelar_Regularizacion);
-            lcSQL += ObtenerQueryReguser(eOperacionesReguser.Borrar);
-            lcSQL += this.ObtenerQueryModelos(eOperacionesModelos.Alta);
+            lcSQL += this.ObtenerQueryCancelarSerie(false);
 
             llResultado = llResultado && DB.SQLExec(lcSQL);
 
@@ -306,14 +295,7 @@
                 llResultado = false;
             }
 
-            // -- Solo damos de baja en compras si el último movimiento HisSerie es de tipo alta
-            if (this._UltimoMovimiento(this._oDocLin, "A"))
-            {
-                lcSQL += this.ObtenerQueryCompras(eOperacionesCompras.Baja);
-            }
-            lcSQL += ObtenerQueryHisserie(eOperacionesHisserie.Stock_Cancelar_Regularizacion_Negativa);
-            lcSQL += ObtenerQueryReguser(eOperacionesReguser.Borrar);
-            lcSQL += this.ObtenerQueryModelos(eOperacionesModelos.Baja);
+            lcSQL += this.ObtenerQueryCancelarSerie(true);
 
             llResultado = llResultado && DB.SQLExec(lcSQL);
 
@@ -477,6 +459,45 @@
             return lcStr.__ToConcatenableQuery();
         }
 
+        /// <summary>
+        /// Joins the statements that register the serial on the line, without running them.
+        /// tlNegativa selects the path for negative lines.
+        /// </summary>
+        private string ObtenerQueryRegularizarSerie(bool tlNegativa)
+        {
+            string lcSQL = "";
+
+            lcSQL += this.ObtenerQueryCompras(tlNegativa ? eOperacionesCompras.Alta : eOperacionesCompras.Baja);
+            lcSQL += this.ObtenerQueryHisserie(tlNegativa ? eOperacionesHisserie.Stock_Crear_Regularizacion_Negativa
+                                                          : eOperacionesHisserie.Stock_Crear_Regularizacion);
+            lcSQL += ObtenerQueryReguser(eOperacionesReguser.Insertar);
+            lcSQL += this.ObtenerQueryModelos(tlNegativa ? eOperacionesModelos.Alta : eOperacionesModelos.Baja);
+
+            return lcSQL;
+        }
+
+        /// <summary>
+        /// Joins the statements that undo the serial's regularisation, without running them.
+        /// tlNegativa selects the path for negative lines.
+        /// </summary>
+        private string ObtenerQueryCancelarSerie(bool tlNegativa)
+        {
+            string lcSQL = "";
+
+            // -- Solo tocamos compras si el último movimiento HisSerie es el que se deshace:
+            //    alta ("A") en las negativas, baja ("B") en las positivas
+            if (this._UltimoMovimiento(this._oDocLin, tlNegativa ? "A" : "B"))
+            {
+                lcSQL += this.ObtenerQueryCompras(tlNegativa ? eOperacionesCompras.Baja : eOperacionesCompras.Alta);
+            }
+            lcSQL += ObtenerQueryHisserie(tlNegativa ? eOperacionesHisserie.Stock_Cancelar_Regularizacion_Negativa
+                                                     : eOperacionesHisserie.Stock_Cancelar_Regularizacion);
+            lcSQL += ObtenerQueryReguser(eOperacionesReguser.Borrar);
+            lcSQL += this.ObtenerQueryModelos(tlNegativa ? eOperacionesModelos.Baja : eOperacionesModelos.Alta);
+
+            return lcSQL;
+        }
+
         // Función que cambia la posición de la tabla reguser
         public override bool _ActualizarPosicionTabla(string tcNumero, IDocumentLinea toLinea = null)
         {
@@ -597,8 +618,8 @@
         }
 
         /// <summary>
-        /// Replaces one serial with another: the old serial's regularisation is cancelled, then the
-        /// new one is registered.
+        /// Replaces one serial with another: the statements that cancel the old serial and those
+        /// that register the new one run together, in that order, in one DB.SQLExec call.
         /// </summary>
         public bool _Save_ValueToValue(ewCampo toSeries, IDocumentLinea toLinea, object sender = null)
         {
@@ -606,24 +627,23 @@
             {
                 using (MontajeDocStockRegulari loSeriesOld = new MontajeDocStockRegulari(toSeries._OldVal.ToString(), toLinea))
                 {
-                    Boolean llResultado = false;
+                    string lcSQL = "";
 
                     // Whether the line is a credit is taken from the new-serial instance; the old
                     // one is cancelled along the same path.
-                    if (loSeries._EsUnAbono() == true)
-                    {
-                        llResultado = loSeriesOld._Cancelar_Regularizacion_negativa_Serie();
-                        // The register call sits left of &&, so it runs even when the cancel
-                        // failed; the result is true only if both succeeded.
-                        llResultado = loSeries._Regularizacion_negativa_Serie(toLinea) && llResultado;
-                    }
-                    else
-                    {
-                        llResultado = loSeriesOld._Cancelar_Regularizacion_Serie();
-                        llResultado = loSeries._Regularizacion_Serie(toLinea) && llResultado;
-                    }
-
-                    return llResultado;
+                    bool llNegativa = (loSeries._EsUnAbono() == true);
+
+                    // -- Si alguna de las dos series no está informada no hay nada que hacer
+                    if (string.IsNullOrWhiteSpace(loSeriesOld._Codigo) || string.IsNullOrWhiteSpace(loSeries._Codigo))
+                    {
+                        return false;
+                    }
+
+                    // The old serial goes first, so it is released before the new one is recorded.
+                    lcSQL += loSeriesOld.ObtenerQueryCancelarSerie(llNegativa);
+                    lcSQL += loSeries.ObtenerQueryRegularizarSerie(llNegativa);
+
+                    return DB.SQLExec(lcSQL);
                 }
             }
         }
